The personalization-by-driver control always shows the active driver profile number beside the Off/On dropdown, even while the setting is Off. In that state the number is stale or meaningless, and a user can easily read it as "profile 2 is being applied" when no profile drives the settings at all. Nothing on screen explains what the number stands for either. While the setting is Off, the profile field should show a clear placeholder instead of a number. The field should also carry a short hover hint that says either that personalization is off or which profile is active.

Today `PersonalizationByDriverUpdate_UI` ends by writing `m_vehSet.PersonalizationByDriverDriverProfileActive()` into `ui_statusComboText.Text` through a plain interpolated string. It does this right after reading `vehStatus` and selecting the matching dropdown item. The profile text never depends on the status. With status 0, which is the key `SetupUI` uses for "Off", the field still shows whatever number the vehicle reports. That mixes a live setting with a value that does nothing while the feature is off.

The refresh method already has `vehStatus` in hand, and its integer values are the same keys the dropdown uses. Here 0 is Off and 1 is On. So the status is all I need to decide what the profile field shows. I want the decision in one small pure function of status and profile number, rather than an inline conditional next to the selection loop. That keeps the refresh method readable and gives a test a single place to check. A second small function builds the tooltip from the same two inputs. That way the text and the hint cannot disagree about what state the control is in.

I thought about keying the placeholder off the combobox selection instead, for example checking whether the "Off" item is currently selected. That would break in exactly the case the method already warns about. When the status is not in the offered list, nothing is selected, and the field would then depend on UI state instead of the reported status. Using `vehStatus` directly avoids that. I also thought about clearing the text to an empty string when Off. But an empty box looks like a loading glitch, and the placeholder should be a visible "--". I keep it in a named constant next to the other fields, so it is not a magic string inside the method.

The profile number is probably an `int`, since the status callback delivers `driverProfileActive` as an `int`. I read it once into a local and pass it to both helpers, so the text and the tooltip come from the same read. If the getter returns a narrower integer type, the implicit widening to `int` still compiles.

Take status 0 with profile 2. Today the field shows "2" and has no tooltip. Afterwards it shows "--", and hovering shows "Personalization by driver is off". Now take status 1 with profile 2. Today it shows "2". Afterwards it still shows "2", and the tooltip reads "Active driver profile: 2". So for On, the visible text is unchanged and only the hint is new.

Edge cases follow from the existing flow. The "not found" path still logs its warning and then falls through to the profile update, as the method's example comment says. A status such as 1 with only "Off" offered therefore still shows the number, because only status 0 turns it into the placeholder. A status outside 0 and 1 also shows the number, which matches today's behaviour for anything that is not Off. The constructor, the status callback and `ConfigChanged_UI` all reach the text through `PersonalizationByDriverUpdate_UI`. So every refresh path picks up the new behaviour without changes of its own. The commands sent from `UserSelectionChanged` are untouched, and so is the enabled-changed notification.

Besides the two helpers and the constant, I need to fix the comments. The header comment says the control shows the number of the active driver profile, which becomes only partly true, so it should mention the placeholder. The example in the summary of `PersonalizationByDriverUpdate_UI` says the profile text is "still updated". It should say that the number is shown there because the status is not 0, so a reader does not expect the placeholder in that case.

A test should pin down `DriverProfileText` for status 0, where the result is "--" regardless of profile. It should also check status 1 with a few profile numbers, where the result is the number as text. For the tooltip it should check the two phrasings. At the UI level, a status callback that switches from 1 to 0 should change the field from the number to "--" and swap the tooltip. No caller needs to change. The constructor signature stays the same, so the existing construction with `device.m_ggpvehiclesettings` and an `EnabledChangedDelegate` compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the vehicle's personalization-by-driver setting as an Off/On dropdown, together with the
- * number of the active driver profile, and sends the chosen value as a command. The constructor
+ * number of the active driver profile (or a placeholder while the setting is Off), and sends the
+ * chosen value as a command. The constructor
  * registers status, config and module-block callbacks on ClrGGPVehicleSettings and hooks the
  * status combobox, then fills the list and shows the current state. A status callback refreshes
  * the selection and profile text. Config and module-block callbacks rebuild the list, reapply
@@ -36,6 +37,11 @@
         /// </summary>
         private Boolean m_enabled = false;
         Logging log = new Logging("VehSetPersonalizationByDriver", Logging.LogLevel.ERROR);
+        /// <summary>
+        /// Shown in place of the driver profile number while the setting is Off, when no profile
+        /// drives the settings.
+        /// </summary>
+        private const string NoDriverProfileText = "--";
 
         public PersonalizationByDriver(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -101,7 +107,8 @@
         }
         /// <summary>
         /// Example: the status is 1 and only "Off" was offered. No item is selected and a warning
-        /// is logged, but the profile text below is still updated.
+        /// is logged, but the profile text below is still updated and shows the profile number,
+        /// since only status 0 (Off) replaces it with the placeholder.
         /// </summary>
         private void PersonalizationByDriverUpdate_UI()
         {
@@ -126,8 +133,27 @@
                 log.warn($"PersonalizationByDriverUpdate_UI:: Value {vehStatus} not found in the dropdown list.");
             }
             
-            // Update the ComboText for the Driver Profile
-            this.ui_setting.ui_statusComboText.Text = $"{m_vehSet.PersonalizationByDriverDriverProfileActive()}";
+            // Update the ComboText for the Driver Profile; while the setting is Off the profile
+            // number is replaced by a placeholder, and the tooltip says why.
+            int driverProfile = m_vehSet.PersonalizationByDriverDriverProfileActive();
+            this.ui_setting.ui_statusComboText.Text = DriverProfileText(vehStatus, driverProfile);
+            this.ui_setting.ui_statusComboText.ToolTip = DriverProfileToolTip(vehStatus, driverProfile);
+        }
+        /// <summary>
+        /// Status 0 is Off, the same key SetupUI uses for "Off"; every other status shows the
+        /// profile number as before.
+        /// </summary>
+        private static string DriverProfileText(int vehStatus, int driverProfile)
+        {
+            return (vehStatus == 0) ? NoDriverProfileText : $"{driverProfile}";
+        }
+        private static string DriverProfileToolTip(int vehStatus, int driverProfile)
+        {
+            if (vehStatus == 0)
+            {
+                return "Personalization by driver is off";
+            }
+            return $"Active driver profile: {driverProfile}";
         }
         /// <summary>
         /// The flag and configuration byte are ignored; the rebuild reads the current values from
